The hand-push tests only ever drive the hand with both axes at 1, so the only direction they check is the diagonal. A push that ignored the sign of an axis, swapped x and y, or let a single axis scale the magnitude would pass the diagonal test unnoticed. A test also needs to show that moving an axis while Fire1 stays held turns the push on the next frame. The tutorial-hand setup should let a test choose the axis values. The push direction should then be covered for straight, reversed and mixed-sign input, with the magnitude staying at 600.

Today `PushedHand` resets the host to the tutorial scene and builds a tutorial manager and a hand with a `MouseScript`. It then writes 1 into both "Horizontal" and "Vertical" before any frame runs. Every test that uses it therefore pushes diagonally. `HeldKeyPushesTheHandWithTheAxes` checks that x is 600 × sin 45° and that y equals x. The latency test checks only the force's magnitude, which stays at 0 for three frames and reaches 600 on the fourth.

That leaves a gap in what the suite can catch. With both axes equal and positive, many wrong implementations give exactly the same force. A push that took the absolute value of each axis would pass. So would one that swapped the axes. The comment's own reading of the numbers, "split evenly", would also fit an implementation that ignores the axes and always pushes up-right. Nothing in the file exercises a negative axis, a zero axis, or a change of axis while the key is held.

The smallest useful option is to let the helper take the two axis values and default them to 1. Existing callers such as `PushedHand(out _)` and `PushedHand(out CatchScript grab)` keep their diagonal setup unchanged. New tests can then ask for any direction. I considered writing a separate helper for non-diagonal hands. That would duplicate the reset, manager, hand and `MouseScript` setup only to change two `Host.Axis` calls, so optional parameters on the existing helper are cleaner. The comment about setting the axes before any frame stays true, because the parameters are written in the same place.

For the expectation I use the direction of the axis vector scaled to 600, computed as `new Vector2(horizontal, vertical).normalized * 600`. This agrees with what the file already pins down. For (1, 1) the normalized vector is (0.7071, 0.7071), and times 600 that gives about 424.26 on each axis. That matches the 600 × sin 45° already asserted. It also agrees with the latency test's "full 600 push". The push is probably angle-based with a fixed strength, since the existing comment talks about sin 45° and not about adding the two axes. Computing the expected value from `normalized` instead of hard-coding each case keeps the test readable. It also states the rule once.

I make the direction test an xUnit `[Theory]` with `[InlineData]` rows. The file already imports Xunit and uses `Assert.Equal` with a precision argument, so no new import is needed. The rows cover each pure axis in both signs: (1, 0), (0, 1), (-1, 0) and (0, -1). They add (-1, -1) for a fully reversed diagonal and (1, -1) for mixed signs. The mixed-sign row is the one that catches an implementation that drops signs or mirrors only one axis. I write the literals as floats (`1f`, `0f`) so the attribute arguments match the `float` parameters without relying on xUnit's conversion.

Here is what each row gives under the new lines. For (1, 0), the expected force is (600, 0). For (0, -1), it is (0, -600). For (-1, -1), it is about (-424.26, -424.26). For (1, -1), it is about (424.26, -424.26). Under the present helper none of these can be set up, because the axes are always 1. Every push test sees (424.26, 424.26). Each row also asserts that the magnitude is 600 to two places. This keeps the "push strength is independent of direction" property explicit and not just implied by the component checks.

Edge cases: I leave out (0, 0). Nothing in the visible lines says what the hand does with Fire1 held and no axis input. It might push with zero force, keep a previous direction, or produce NaN from a zero-length direction. Pinning one of those down would be guessing behaviour, not covering it. I also keep the axes at unit values and avoid fractions like 0.5. Whether a partial axis scales the push is not established by anything in the file, so a fractional row would assert an unconfirmed rule.

The second new case covers changes while the key is held. `Host.Axis` is only ever called before the first frame today. So nothing shows that the hand reads the axes each frame and not just once. The new `[Fact]` starts with the default diagonal hand and holds Fire1 for one frame. It then checks that y equals x, as the existing test does. Next it sets "Horizontal" to 0 and runs a frame, then expects x to be 0 and y to be 600. Finally it sets "Horizontal" to -1 and expects x to equal -y with a magnitude of 600. That is the up-left diagonal, roughly (-424.26, 424.26). Each step depends on the force being recomputed per frame. The existing test already relies on this when it asserts zero force on the frame after Fire1 is released.

I place the redirect test after the latency test and before the grab tests. The push tests then stay together and the theory can sit directly after the diagonal test it generalises. Neither new test touches `Constants.LATENCY`. Because the latency test resets it to 0 in its `finally` block, the new tests always read input on the same frame. Calling `Host.Reset` at the start of each helper use keeps the held keys and axes from leaking between cases, as in the other tests.

The header comment currently says `PushedHand` builds a hand with both axes at 1. After the change that is only the default, so I reword it. It now says callers may pass other axis values, and that the push direction is checked for straight, reversed and diagonal input. The comment in `HeldKeyPushesTheHandWithTheAxes` stays accurate as written. That test still calls the helper without axis arguments and still gets the diagonal.

Nothing outside the file depends on `PushedHand`, since it is a private static helper. Adding optional parameters is source-compatible with its two current call sites. No assertion is removed or loosened. The diagonal checks, the release-to-zero check and the latency magnitude check remain as they are. The new tests only add coverage for input the suite could not express before.

@@ -1,23 +1,24 @@
 /*
  * Tests drive a hand's CatchScript with Host frames, held inputs and simulated contacts, then
  * check the force on its Rigidbody2D, its sprite and its FixedJoint2D components. PushedHand
- * builds a tutorial hand with both axes at 1. The other tests cover grabbing, releasing, the
- * shoulder distance limit and handholds that break after a set time.
+ * builds a tutorial hand with both axes at 1 unless other axis values are passed, so the push
+ * direction is checked for straight, reversed and diagonal input. The other tests cover
+ * grabbing, releasing, the shoulder distance limit and handholds that break after a set time.
  */
 using UnityEngine;
 using Xunit;
 
 public class HandTests
 {
-    static Rigidbody2D PushedHand(out CatchScript grab)
+    static Rigidbody2D PushedHand(out CatchScript grab, float horizontal = 1, float vertical = 1)
     {
         Host.Reset("Tuto");
         Build.Manager(isTuto: true);
         grab = Build.Hand();
         grab.gameObject.AddComponent<MouseScript>();
         // Both axes are set before any frame so the first frame already reads them.
-        Host.Axis("Horizontal", 1);
-        Host.Axis("Vertical", 1);
+        Host.Axis("Horizontal", horizontal);
+        Host.Axis("Vertical", vertical);
         return grab.GetComponent<Rigidbody2D>();
     }
 
@@ -35,6 +36,26 @@
         Host.Frame(0.1f);
         // After Fire1 is released, the next frame must show no force at all.
         Assert.Equal(0, body.force.magnitude);
+    }
+
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(0f, 1f)]
+    [InlineData(-1f, 0f)]
+    [InlineData(0f, -1f)]
+    [InlineData(-1f, -1f)]
+    [InlineData(1f, -1f)]
+    public void HeldKeyPushesAlongTheAxisDirection(float horizontal, float vertical)
+    {
+        Rigidbody2D body = PushedHand(out _, horizontal, vertical);
+        Host.Hold("Fire1", true);
+        Host.Frame(0.1f);
+        // The push keeps its 600 magnitude and points where the axes point: (1, 0) gives 600 on x
+        // and none on y, (1, -1) gives about 424.26 on x and -424.26 on y.
+        Vector2 expected = new Vector2(horizontal, vertical).normalized * 600;
+        Assert.Equal(expected.x, body.force.x, 2);
+        Assert.Equal(expected.y, body.force.y, 2);
+        Assert.Equal(600, body.force.magnitude, 2);
     }
 
     [Fact]
@@ -63,6 +84,25 @@
         {
             Constants.LATENCY = 0;
         }
+    }
+
+    [Fact]
+    public void ChangingAnAxisWhileHeldTurnsThePushOnTheNextFrame()
+    {
+        Rigidbody2D body = PushedHand(out _);
+        Host.Hold("Fire1", true);
+        Host.Frame(0.1f);
+        Assert.Equal(body.force.x, body.force.y, 2);
+        // Dropping Horizontal to 0 while Fire1 stays held turns the whole push onto y.
+        Host.Axis("Horizontal", 0);
+        Host.Frame(0.1f);
+        Assert.Equal(0, body.force.x, 2);
+        Assert.Equal(600, body.force.y, 2);
+        // Setting it to -1 sends the push up-left, about -424.26 on x and 424.26 on y.
+        Host.Axis("Horizontal", -1);
+        Host.Frame(0.1f);
+        Assert.Equal(-body.force.y, body.force.x, 2);
+        Assert.Equal(600, body.force.magnitude, 2);
     }
 
     [Fact]
